An image element has an inspector list of extra sprites, ExtraSpriteDict, but the group of sub-images handed to its controller knows nothing about it. A controller that wants to switch a sub-image to one of those sprites has to find the list by another route, and there is no way back to the sprite the sub-image was designed with. Controllers should be able to put an extra sprite on a sub-image by position, ask which one is showing, and restore the original. A bad position should fail with an error naming the element. Existing callers must behave as before.

ExtraSpriteDict is a public array of sprites sitting right beside SubImages, so someone can fill it in the inspector for every image element. What a controller works with during the volatile pass, though, is the main image wrapper and a SubImageGroup. Initialize builds that group from the element alone, as new SubImageGroup( this ), and then gives it only SubImages. The extra sprites never reach the object whose whole purpose is to let a controller change images.

A controller can probably still get at the array by holding its own reference to the element, but then it has to do its own bounds checks and null checks, and a mistake surfaces as a bare array exception. The group already sets a better standard: its indexer throws with the offending index, the array length and the element name. I want the extra sprites to be reachable in the same place and with the same quality of error.

The second gap is going back. SetSpriteIfNeeded overwrites Img.sprite and stores the new value in LastKnownSprite, and nothing keeps the sprite that was there before. LastKnownSprite itself starts as null, so it cannot serve as a record of the designed look either. A hover or warning sprite is only half useful if the controller must save the normal one itself before the first swap.

So SubImage gains a StartingSprite, read from Img.sprite in Init just after Object is set and before the wrapper is created. It is marked NonSerialized like LastKnownSprite, because it is runtime state and should not show up as another inspector slot. The new SetStartingSpriteIfNeeded simply passes it to SetSpriteIfNeeded, so both directions go through the same change check and the same hasLoggedNull guard.

I considered seeding LastKnownSprite with the starting sprite instead of adding a field. That is tempting but wrong on two counts: the value is lost at the first swap, and it changes what a first SetSpriteIfNeeded( null ) does. Today that call compares null with null and returns, leaving the image alone; with a seeded value it would blank the image. Existing controllers may lean on the present result, so LastKnownSprite keeps its null start.

The group needs the sprite array, and the constructor is the natural way in. The group type is also used by the image button element, which probably constructs it with the element alone, so that signature has to survive. I keep it and let it chain to a new two-argument constructor with null for the sprites. Null is read as no extra sprites, which makes ExtraSpriteCount zero for such a group. Initialize here passes ExtraSpriteDict.

An alternative is to have the group look the sprites up through its parent, but parent is typed as ZenmevelUI_Element, so that would mean a cast to ZenmevelUI_Image and a special case for every other element kind. Extending the controller interface with another parameter is worse still, since the controllers that implement UpdateImagesFromVolatile would all have to change. Putting the calls on an object they already receive costs them nothing.

On the group, GetExtraSprite does the checked lookup and ShowExtraSprite combines it with the existing indexer. ShowStartingSprite is the way back by position, so a controller working with indices never has to fetch the SubImage itself. IndexOfShownExtraSprite answers which extra sprite a sub-image carries at the moment, which lets a controller toggle or step through the list without a counter of its own that could drift from the picture.

Take an element named Icon 0 with one sub-image whose designed sprite is idle, and an ExtraSpriteDict of hover, pressed and disabled. At present the group offers no call that turns position 2 into a sprite. With the new lines ShowExtraSprite( 0, 2 ) assigns disabled, IndexOfShownExtraSprite( 0 ) then gives 2, a repeat of the same call assigns nothing, and ShowStartingSprite( 0 ) puts idle back, after which the index query gives -1.

For a bad position on that element, ShowExtraSprite( 0, 3 ) throws an IndexOutOfRangeException reading "Extra sprite index was 3, but there are only 3 extra sprites on element: Icon 0". A value of -1 gets the less-than-zero wording instead. Both lookups happen before any sprite is assigned, so a failed call leaves the image as it was, and if both positions are wrong the sub-image one is reported because the indexer runs first.

Empty inspector slots need a decision. If ShowExtraSprite passed a null sprite straight through, the outcome would depend on history: on an untouched sub-image LastKnownSprite is null and nothing happens, while after an earlier swap the image would be blanked. Neither is a sensible meaning for a slot nobody filled. I treat an empty slot as having no replacement, so the sub-image shows its starting sprite in both cases. GetExtraSprite still returns null, so a controller can tell the difference.

For the query I read Img.sprite and not LastKnownSprite. Before any swap LastKnownSprite is null even though a picture is on screen, so a designed sprite that also appears in the list would be missed until the first change. Reading the image gives the same answer whatever happened earlier. A missing Img or a blank image returns -1, which also keeps empty slots from matching a blank image. If the same sprite is listed twice, the first position wins, and the comment says so.

Two limits are worth stating. StartingSprite is whatever the image carries when Init runs, so an element cloned from one that is already swapped would treat the swapped sprite as its original; clones probably come from an untouched prefab, but that should be checked. The group also holds the array by reference, so sprites replaced inside it are seen at once, while assigning a new array to ExtraSpriteDict after Initialize is not. An element with no SubImages array still fails in the indexer on array.Length, and the new calls inherit that.

A test should pin the round trip from starting sprite to extra and back, including a starting sprite of null, which must come back as null after a swap. It should also cover an empty slot both before and after a swap, the two error texts with the element name, and a group built from the element alone, where ExtraSpriteCount is 0 and position 0 is refused. Finally, a first SetSpriteIfNeeded( null ) should still leave the image untouched.

@@ -41,6 +41,12 @@
             [System.NonSerialized]
             public Sprite LastKnownSprite = null;
             /// <summary>
+            /// The sprite Img carries when Init runs, which may be null. SetStartingSpriteIfNeeded
+            /// goes back to it.
+            /// </summary>
+            [System.NonSerialized]
+            public Sprite StartingSprite = null;
+            /// <summary>
             /// A null Img fails and sets hasLoggedNull, which afterwards makes SetSpriteIfNeeded do
             /// nothing.
             /// </summary>
@@ -53,6 +59,7 @@
                     return false;
                 }
                 this.Object = Img.gameObject;
+                StartingSprite = Img.sprite;
                 WrapperedImage = ZenmevelUIWrapperedUnityImage.Create( Img );
 
                 return true;
@@ -82,8 +89,19 @@
 
                 Img.sprite = newSprite;
             }
+            /// <summary>
+            /// Undoes earlier sprite changes by going back to the sprite the image had at Init.
+            /// </summary>
+            public void SetStartingSpriteIfNeeded()
+            {
+                SetSpriteIfNeeded( StartingSprite );
+            }
         }
         public SubImage[] SubImages;
+        /// <summary>
+        /// Assigned in the inspector. Controllers reach these by position through the SubImageGroup,
+        /// so reordering them changes what a controller shows.
+        /// </summary>
         public Sprite[] ExtraSpriteDict;
 
         /// <summary>
@@ -94,10 +112,18 @@
         {
             private SubImage[] array;
             private ZenmevelUI_Element parent;
-
-            public SubImageGroup( ZenmevelUI_Element Parent )
+            private Sprite[] extraSprites;
+
+            public SubImageGroup( ZenmevelUI_Element Parent ) : this( Parent, null )
+            {
+            }
+            /// <summary>
+            /// ExtraSprites is kept by reference, not copied. Null means there are no extra sprites.
+            /// </summary>
+            public SubImageGroup( ZenmevelUI_Element Parent, Sprite[] ExtraSprites )
             {
                 this.parent = Parent;
+                this.extraSprites = ExtraSprites;
             }
             public bool Init( SubImage[] Array )
             {
@@ -125,6 +151,59 @@
                     return array[index];
                 }
             }
+            /// <summary>
+            /// Zero when the group was given no extra sprites.
+            /// </summary>
+            public int ExtraSpriteCount { get { return extraSprites == null ? 0 : extraSprites.Length; } }
+            /// <summary>
+            /// Throws with the element name on a bad index, as the indexer does. An empty inspector
+            /// slot comes back as null.
+            /// </summary>
+            public Sprite GetExtraSprite( int ExtraIndex )
+            {
+                if ( ExtraIndex < 0 )
+                    throw new System.IndexOutOfRangeException( "Extra sprite index was less than zero: " + ExtraIndex + " on element: " + parent.ElementName );
+
+                if ( ExtraIndex >= ExtraSpriteCount )
+                    throw new System.IndexOutOfRangeException( "Extra sprite index was " + ExtraIndex + ", but there are only " + ExtraSpriteCount + " extra sprites on element: " + parent.ElementName );
+
+                return extraSprites[ExtraIndex];
+            }
+            /// <summary>
+            /// Puts an extra sprite on a sub-image. An empty inspector slot has no replacement to
+            /// offer, so the sub-image shows its starting sprite instead.
+            /// </summary>
+            public void ShowExtraSprite( int SubImageIndex, int ExtraIndex )
+            {
+                // Both lookups come first, so a bad index leaves the image as it was.
+                SubImage subImage = this[SubImageIndex];
+                Sprite extraSprite = GetExtraSprite( ExtraIndex );
+
+                if ( extraSprite == null )
+                    subImage.SetStartingSpriteIfNeeded();
+                else
+                    subImage.SetSpriteIfNeeded( extraSprite );
+            }
+            public void ShowStartingSprite( int SubImageIndex )
+            {
+                this[SubImageIndex].SetStartingSpriteIfNeeded();
+            }
+            /// <summary>
+            /// Position of the extra sprite the sub-image carries now, or -1 if it carries none of
+            /// them. A sprite listed twice gives its first position.
+            /// </summary>
+            public int IndexOfShownExtraSprite( int SubImageIndex )
+            {
+                SubImage subImage = this[SubImageIndex];
+                // A blank image must not match an empty inspector slot.
+                if ( subImage.Img == null || subImage.Img.sprite == null )
+                    return -1;
+
+                for ( int i = 0; i < ExtraSpriteCount; i++ )
+                    if ( subImage.Img.sprite == extraSprites[i] )
+                        return i;
+                return -1;
+            }
             public int IndexOf( SubImage image )
             {
                 for ( int i = 0; i < array.Length; i++ )
@@ -158,7 +237,7 @@
                 return false;
             }
             // The group keeps the element reference so its index errors can name the element.
-            this.SubImagesWrapper = new SubImageGroup( this );
+            this.SubImagesWrapper = new SubImageGroup( this, this.ExtraSpriteDict );
             if ( !SubImagesWrapper.Init( this.SubImages ) )
                 return false;
 
